The second backward phase of the flow test, twelve moves back to the prior step, is never checked. If it lands on the wrong step, the problem only shows later, if at all. The test should confirm where the flow stands halfway through that phase and at its end.

After the checkpoint that expects step f1e3b463-35e6-43ae-82b8-54000edad219, the test sends GO_TO_PRIOR_STEP twelve times and goes straight into sixteen forward completions. The comment admits there is no checkpoint and that the forward phase starts from wherever the flow was left. A fault in going back is therefore mixed with whatever the forward moves do next, and a failure further on doesn't say which direction broke.

I want two checks, because the twelve moves back probably undo two forward stretches of six. Six moves back should reach f620fe72-2ce3-429c-b969-eaa161b79182, and six more should reach d09283a4-1a2f-4d82-b272-53bcc2284834. I take both ids from the test's own checkpoints around those stretches, so no new knowledge of the stored flow is needed. That going back mirrors going forward here is my inference, and a run against the stored flow still has to confirm it. One check at the end would be shorter, but it would not tell which stretch went wrong. Testing the index inside a single loop would also work, but two loops of six with a checkpoint after each read like the rest of the test.

The total stays at twelve backward moves, so the sixteen forward completions start from the same place as before. The tip has to be loaded again before each check, since the one left over from the loop was fetched before its last move. Each message ends with the actual step id, as the f1e3b463 checkpoint does.

Suppose the sixth move back leaves the flow on f1e3b463-35e6-43ae-82b8-54000edad219. Today nothing is asserted there, and the remaining six moves simply carry on. With the new check the test fails at once with "should be back on last of loop - 2" followed by that id. If the first six are right but the twelfth ends on f620fe72-2ce3-429c-b969-eaa161b79182, today the forward phase begins from there unnoticed, whereas the second check stops with "should be back on last of loop - 1" and the id.

@@ -103,9 +103,9 @@
             tip = FlowEngine.GetEngine( flowId ).GetTopFlowTrackingData();
             FrameworkUnitTestAssertion.Assert( tip.GetCurrentSteps().LastOrDefault( s => s.GetFlowStep( false ).WrappedStep is BaseAssignmentStep ).FlowStepId == "f1e3b463-35e6-43ae-82b8-54000edad219", "should be on last of loop - 3  " + tip.GetCurrentSteps().LastOrDefault( s => s.GetFlowStep( false ).WrappedStep is BaseAssignmentStep ).FlowStepId );
 
-            // Steps back twelve times with no checkpoint afterwards; the following forward phase
-            // starts from wherever this leaves the flow.
-            for ( int i = 0; i < 12; i++ )
+            // Steps back over the second of the two six-step forward phases, which must return to
+            // the step asserted after the first of them.
+            for ( int i = 0; i < 6; i++ )
             {
                 tip = FlowEngine.GetEngine( flowId ).GetTopFlowTrackingData();
                 FormService.Instance.ProcessForm( new SystemUserContext(),
@@ -113,6 +113,23 @@
                     tip.GetCurrentSteps().LastOrDefault( s => s.GetFlowStep( false ).WrappedStep is BaseAssignmentStep ).StepTrackingId,
                     "GO_TO_PRIOR_STEP" );
             }
+
+            tip = FlowEngine.GetEngine( flowId ).GetTopFlowTrackingData();
+            FrameworkUnitTestAssertion.Assert( tip.GetCurrentSteps().LastOrDefault( s => s.GetFlowStep( false ).WrappedStep is BaseAssignmentStep ).FlowStepId == "f620fe72-2ce3-429c-b969-eaa161b79182", "should be back on last of loop - 2  " + tip.GetCurrentSteps().LastOrDefault( s => s.GetFlowStep( false ).WrappedStep is BaseAssignmentStep ).FlowStepId );
+
+            // Steps back six more times, over the first of those phases, which must return to the
+            // step both of them started from.
+            for ( int i = 0; i < 6; i++ )
+            {
+                tip = FlowEngine.GetEngine( flowId ).GetTopFlowTrackingData();
+                FormService.Instance.ProcessForm( new SystemUserContext(),
+                    tip.GetCurrentSteps().LastOrDefault( s => s.GetFlowStep( false ).WrappedStep is BaseAssignmentStep ).FlowTrackingId,
+                    tip.GetCurrentSteps().LastOrDefault( s => s.GetFlowStep( false ).WrappedStep is BaseAssignmentStep ).StepTrackingId,
+                    "GO_TO_PRIOR_STEP" );
+            }
+
+            tip = FlowEngine.GetEngine( flowId ).GetTopFlowTrackingData();
+            FrameworkUnitTestAssertion.Assert( tip.GetCurrentSteps().LastOrDefault( s => s.GetFlowStep( false ).WrappedStep is BaseAssignmentStep ).FlowStepId == "d09283a4-1a2f-4d82-b272-53bcc2284834", "should be back on last of loop - 1  " + tip.GetCurrentSteps().LastOrDefault( s => s.GetFlowStep( false ).WrappedStep is BaseAssignmentStep ).FlowStepId );
 
             // Sixteen forward completions, which must return to the step asserted after the first
             // forward phase.
